When a stock row cannot be loaded, nothing records which column failed or which product the row belongs to, so one bad quantity is hard to track down. Leave a diagnostic trace identifying them, while callers still get the same exception as today.

InitFromReader reads the product id from column 0 with GetInt64 and the stock from column 1 with GetDouble, then returns true. Both reads go by position, so a query with its columns swapped, or a stock value that is not a double, probably makes one of them throw. That exception comes from the reader, which has no notion of what column 1 means here. By the time the stock read fails the product id is already in _ProdutoID, yet nothing passes it on.

I wrap the two reads in one try block and write an error through Trace before rethrowing. A flag, idLido, is set once the id has been read, because the two failures deserve different messages. If the id read itself fails, _ProdutoID still holds whatever it held before, and printing it would point at the wrong product, so that message names only the column. The message starts with GetType().Name because this class is abstract and the concrete record type is the useful name.

Wrapping the failure in a new exception with a better message would also carry the product id, but any caller catching the reader's own exception type would stop matching. A bare throw keeps the exception type and message. Returning false would be worse, since it could turn a failed load into a quietly missing row. tblProdutoStockList is constrained to these records, so a single unreadable row probably affects a whole list load, which is where knowing the product helps most.

Take a row with id 42 and stock 3.5: before and after, both fields are filled, the result is true and nothing is traced. With id 42 and an unreadable stock, today only the reader's exception emerges; now a line naming stock, column 1 and ProdutoID 42 precedes that same exception. A test should pin down both failure messages and check that the exception reaching the caller is the one the reader threw. The trace calls depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using QuabeLor.Data;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using QuabeLor.Strings;
@@ -63,12 +64,26 @@
 
         /// <summary>
         /// Column 0 must be the product id and column 1 the stock; the reader takes them by
-        /// position.
+        /// position. A failed read is traced with its column, and with the product id once that is
+        /// known, before the exception goes on to the caller.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-			this._ProdutoID = dr.GetInt64(0);
-			this._stock = dr.GetDouble(1);
+			bool idLido = false;
+			try
+			{
+				this._ProdutoID = dr.GetInt64(0);
+				idLido = true;
+				this._stock = dr.GetDouble(1);
+			}
+			catch (System.Exception ex)
+			{
+				if (idLido)
+					Trace.TraceError("{0}: stock (column 1) of ProdutoID {1} could not be read: {2}", GetType().Name, this._ProdutoID, ex.Message);
+				else
+					Trace.TraceError("{0}: ProdutoID (column 0) could not be read: {1}", GetType().Name, ex.Message);
+				throw;
+			}
             return true;
         }
         #endregion
